The contract product search treats everything typed as one unbroken piece of text, so a product is found only if its name or its identifier contains that exact sequence. Typing the words in another order, or one word from the name and another from the identifier, finds nothing, and a stray space can empty the list. A user should be able to type several words in any order and get the lines where every word appears in the product name or identifier. Blank text should count as no search, including in the empty-list message. Whatever a search finds today must still be found.

Inside UpdateHits the search test takes the whole of _searchString and looks for it with IndexOf, first in name__v and then in product_identifier__v, ignoring case. If neither field contains the complete string, the line is dropped. That is fine for a single fragment such as "asp", but once the user types a space, the space has to sit in the field in exactly the same spot.

Take a product named "Aspirin Tablets" with identifier "ASP-10". Searching "tablets aspirin" gives -1 from the name and -1 from the identifier today, so shouldEnterLine becomes false even though both words are in the name. Split into "tablets" and "aspirin", each word is found in the name and the line stays. Searching "asp 10" fails today as well, because the identifier has a hyphen where the user typed a space; word by word, "asp" is in the name and "10" is in the identifier, so it passes.

The rule I want is that every word must match, and each word may match in either field. Accepting a line when any one word matches would be the other obvious reading, but then typing more would widen the list, which is the opposite of what someone narrowing a product list expects. Requiring all the words to match in the same field would be stricter, yet it would lose a search such as "tablets 10", and mixing a name with a code is a natural way to pin down a product.

This rule also keeps every present match. If a field contains the full text, it necessarily contains each whitespace-separated piece of it, so nothing that is found today disappears. The reverse does not hold: a search of several words can now return more lines than before, because the words no longer have to be adjacent or ordered. That is the point of the change, and I don't think it calls for a separate exact-phrase mode.

Blank input needs a decision. At present the guard is string.IsNullOrEmpty, so two spaces count as a real search and drop any product whose name and identifier lack a double space. Once the text is split with empty entries removed, such input yields no words at all, and the sensible meaning is that nothing is being searched for. Every line that reached the search test then passes it, including a line without a ContractProduct, just as with an empty search.

NoRecordsLabel has to agree with that. It also tests string.IsNullOrEmpty, so with blank text and an empty list it would still take the branch that quotes the search text, around nothing but spaces. Using string.IsNullOrWhiteSpace there gives the generic "No records to display" in that case. For text with at least one word I leave the quoted text exactly as typed, since the user should recognise their own input, and no catalog entry has to change.

The two special cases around missing products should survive unchanged for a real search. A line whose ContractProduct is null is rejected, while a ContractProduct with a null Product is let through. I keep both, and I keep them ahead of the word loop, so the per-word check can rely on Product being set. The identifier may be null or empty, so its guard moves along with the comparison; the name is still read directly, as it is now.

The search condition is the awkward part of the loop, being a nest of ifs written out after the group and brand tests, and adding a loop over words in place would make it worse. The neighbouring tests already go through filterByGroup and filterByBrand, so a filterBySearch beside them fits the shape of the method and leaves the loop reading as three filters in a row. The order of the tests does not move. I split the text once before the foreach rather than once per line, because the words are the same for the whole pass.

For the splitting itself I pass a null separator array, which makes Split use every whitespace character, so a tab or non-breaking space pasted from a document separates words too. string.IsNullOrWhiteSpace uses the same notion of whitespace, so the label and the filter cannot disagree about what is blank. The parent contract creates this object and removes lines from AvailableLines itself; neither touches how the text is matched, so that code needs nothing new.

Tests should pin down reversed words, words spread over name and identifier, and a second word that matches neither, such as "asp ibu", which must still drop the "Aspirin Tablets" line. They should also cover a trailing space after "asp", blank text giving the same hits as an empty search along with the generic message, and the null product cases with a real word. A product without an identifier deserves a case too, since a word missing from its name must reject it without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick agreement lines to add to a contract, narrowing the parent contract's available
- * lines by product group, brand and a name or identifier search. InitProductSearch rebuilds the
+ * lines by product group, brand and a search whose words may each match the product name or its
+ * identifier, in any order. InitProductSearch rebuilds the
  * group, brand and hit lists from the parent VMContract, puts the "All"/"Unassigned" entries in
  * front and resets the filters. UpdateHits recomputes the hits whenever the search text changes or
  * a filter is reapplied, and UpdateGroups and UpdateBrands narrow each list by the other's current
@@ -131,9 +132,10 @@
         {
             get
             {
-                // A null or empty search gives the generic message; otherwise the search text is
-                // formatted into the catalog text, e.g. No results for "asp".
-                if (string.IsNullOrEmpty(SearchString))
+                // A null, empty or blank search filters nothing and gives the generic message;
+                // otherwise the search text is formatted into the catalog text as typed, e.g.
+                // No results for "asp".
+                if (string.IsNullOrWhiteSpace(SearchString))
                 {
                     return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_NO_RECORDS, MessageCatalogConstants.MSG_CAT_TABLET, "No records to display");
                 }
@@ -289,6 +291,8 @@
         {
             AvailableLines.Clear();
             var availableLinesIds = Parent.ContractLines.Select(x => x.TemplateLineReferenceId);
+            // The words are the same for every line, so the text is split once per pass.
+            string[] searchTerms = GetSearchTerms();
             foreach (var item in Parent.AvailableLines)
             {
                 bool shouldEnterLine = true;
@@ -299,20 +303,7 @@
                 if (shouldEnterLine)
                     shouldEnterLine = filterByBrand(item.ContractProduct);
                 if (shouldEnterLine)
-                    if (!string.IsNullOrEmpty(_searchString))
-                    {
-                        // A non-empty search rejects lines without a product; otherwise it matches
-                        // case-insensitively on the product name and falls back to
-                        // product_identifier__v, so "asp" keeps a product named "Aspirin" or one
-                        // with identifier "ASP-10". A ContractProduct with no Product passes.
-                        if (item.ContractProduct == null)
-                            shouldEnterLine = false;
-                        else if (item.ContractProduct.Product != null && item.ContractProduct.Product.name__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
-                        {
-                            if (string.IsNullOrEmpty(item.ContractProduct.Product.product_identifier__v) || item.ContractProduct.Product.product_identifier__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
-                                shouldEnterLine = false;
-                        }
-                    }
+                    shouldEnterLine = filterBySearch(item.ContractProduct, searchTerms);
                 if (shouldEnterLine)
                     AvailableLines.Add(item);
             }
@@ -354,6 +345,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into the words a product has to match, e.g.
+        /// " asp  10 " gives "asp" and "10"; a null, empty or blank text gives no words.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+            {
+                return new string[0];
+            }
+            return _searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool filterBySearch(ContractProduct item, string[] searchTerms)
+        {
+            // Without words every line passes. Otherwise lines without a product are rejected, a
+            // ContractProduct with no Product passes, and any other product must match every word.
+            if (searchTerms.Length == 0)
+                return true;
+            if (item == null)
+                return false;
+            return item.Product == null || searchTerms.All(x => matchesSearchTerm(item, x));
+        }
+
+        private bool matchesSearchTerm(ContractProduct item, string searchTerm)
+        {
+            // Matches case-insensitively on the product name and falls back to
+            // product_identifier__v, so "asp" matches a product named "Aspirin" or one with
+            // identifier "ASP-10".
+            if (item.Product.name__v.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1)
+                return true;
+            return !string.IsNullOrEmpty(item.Product.product_identifier__v) && item.Product.product_identifier__v.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         private bool filterByBrand(ContractProduct item)
